Setting a compound printer property always waits a fixed 100 ms after each command it sends. That pace suits neither a printer that needs longer to settle nor a long command sequence that could safely go faster. Whoever defines a property should be able to choose the wait for it. Properties that do not choose must keep today's timing, and a negative wait should be refused when the property is created.

After a command goes out successfully, the method awaits Task.Delay(100) before going on. The number is a literal inside the sending code, and the constructor takes only a name, a printer, the two delegates and a trace, so whoever defines a property has no say in the pace. The wait also adds up: a value that expands to three commands spends 300 ms waiting, whether or not the printer needs it.

The right pace depends on the printer and on what the commands do, and the code that defines the property knows both, since it already supplies the delegate that produces the commands. So I make the wait a constructor argument, next to getCommands and trace. A parameter on SetValueAsync would push the decision onto every caller that sets a value, and that method implements IPrinterProperty, so the interface would probably have to change too. Putting a wait on each command would be finer grained, but it would reach into the command type for something that is really about one property.

The new argument comes last and is an optional TimeSpan. CatalystSettings builds its LaserDiodeAssignments and LaserOnTimeAdjustments properties through this constructor, and those calls must keep compiling and keep their timing. When the argument is omitted it is null, and the constructor falls back to a 100 ms default, so three commands still wait 300 ms in total. With a 20 ms wait the same three commands wait 60 ms, and with 250 ms they wait 750 ms. I choose TimeSpan over an int so the unit is plain at the call site, and Task.Delay accepts it directly.

Zero is a sensible choice: Task.Delay then completes at once and the commands follow each other without a pause. Negative values are not. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and either would only surface after the first command had already reached the printer. The constructor therefore throws ArgumentOutOfRangeException for anything below zero. Comparing a null TimeSpan with zero yields false, so an omitted argument passes that check untouched. I keep the wait after the last command as well, because code that sets another property straight afterwards may rely on that pause; a short comment in the loop says so.

A test should pin down four things: omitting the argument still gives about 100 ms after each command, a custom value is used in its place, zero is accepted, and a negative value throws from the constructor before anything is sent. For the timing cases, a fake printer that records when each command arrives, checked against lower bounds only, should keep the tests from being fragile.

@@ -24,19 +24,41 @@
     {
         #region Constructors
 
+        /// <summary>
+        ///     Creates a property whose value is set by sending one or more commands.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="printer">The printer that the property belongs to.</param>
+        /// <param name="getValue">Extracts the property's value from a status.</param>
+        /// <param name="getCommands">Creates the commands that set a value, in sending order.</param>
+        /// <param name="trace">The trace to log to.</param>
+        /// <param name="commandDelay">
+        ///     The time to wait after each command that is sent.  Defaults to 100 ms
+        ///     when omitted; zero sends the commands without a pause.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
         public CompoundProperty(
             string name,
             IManagedInterface<TStatus, TByteCommand> printer,
             Func<TStatus, T> getValue,
             Func<T, IEnumerable<TByteCommand>> getCommands,
-            ITrace trace)
+            ITrace trace,
+            TimeSpan? commandDelay = null)
         {
+            if (commandDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(commandDelay), commandDelay, "The command delay must not be negative.");
+
             Name = name;
             Printer = printer;
             GetValue = getValue;
             GetCommands = getCommands;
             Trace = trace;
+            CommandDelay = commandDelay ?? DefaultCommandDelay;
         }
+
+        private static readonly TimeSpan DefaultCommandDelay = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan CommandDelay { get; }
 
         #endregion
 
@@ -78,7 +100,9 @@
                         Trace.Info("Failed to send a command in compound command. Exiting early.");
                         return false;
                     }
-                    await Task.Delay(100).ConfigureAwait(false);
+
+                    // Wait after the last command too, so that whatever is sent next is also spaced out.
+                    await Task.Delay(CommandDelay).ConfigureAwait(false);
                 }
 
                 return true;
